The common popup window settings keep each option switch apart from the value it needs: variable window ID, title, position address, size address. Today a switch can be on while its value was never set, and nothing in these settings reveals it, so an incomplete popup passes on silently. We want the settings themselves to tell, for each of these four options, whether it is enabled without its value, and to give the full set of gaps by schema name in one go. Saved data must keep its present form, and incomplete settings must still load as they do now.

This class is a data contract that carries the common part of a popup window's configuration. Four of its options come in pairs: a boolean that turns the option on and a separate member that holds what the option works with. IsUseVariableWindowID goes with VariableWindowID, IsShowTitle with Title, IsCanChangePosition with PositionAddress, and IsCanChangeSize with SizeAddress. The two halves of each pair are independent auto-properties, and nothing ties them together.

The cause of the gap is that independence. Setting IsCanChangePosition to true has no effect on PositionAddress, and the reference stays null until somebody assigns it. The comments do not help either: the one on VariableWindowID just says it is the variable window ID, with no word that the value is required once the switch is on.

Serialization hides the state further. These members are declared with EmitDefaultValue = false, so a null address or title is simply left out of the output. When such data is read back, the switch is true and its partner is null again, which looks exactly like an object where the partner was forgotten in memory. Consumers carry on with that: the component side copies the title only when it is not null, and the model side checks PositionAddress in the same way, so the mismatch is probably skipped over and never mentioned.

I want the answer to live in this class, because both halves of every pair are here and the rule needs nothing else. Each pair gets a read-only boolean that is true when the switch is on and the value is null. On top of those, GetMissingSettings collects the gaps into a list, so a caller that wants to show or record everything at once does not have to repeat four conditions and keep them in step with the contract.

The alternative that the code itself suggests is to enforce the rule in the setters, for example by refusing to turn a switch on while its value is null. That would break ordinary use. Callers assign members one at a time, and a serializer fills them in an order of its own, so a passing moment where the switch is true and the value is null is normal. Throwing there would make data that loads today fail to load. Checking only when asked avoids that.

Another route is to repair the state, either by switching the option off or by creating an empty address. I reject both. Switching off loses what the user chose, and an invented empty address turns a detectable gap into one that looks filled. Either would also change what gets written for the same input. Reporting leaves the decision with the caller, who knows whether to warn, block or ignore.

The saved form must not move. The class is marked with DataContract, so only members marked with DataMember take part in serialization. The four new booleans and the method carry no such attribute, and the existing attributes keep their names and options. The booleans also have no setter, so they hold no state of their own and cannot disagree with the members they are computed from. If some other code walks the public properties of these objects by reflection, it would meet four more booleans; I think that is unlikely, but it has to be checked.

For the list entries I use the same Consts.FSSchema constants that already name the members in their DataMember attributes. They are compile-time strings, since an attribute accepts nothing else, and they identify the setting in the same terms as the saved data. Writing the names again as literals would let them drift. The entries are identifiers and not sentences, because wording and translation belong to whatever presents them.

Take an object with IsShowTitle true, Title null, IsCanChangePosition true, PositionAddress null, and the other two switches false. Under the present lines the only way to notice the problem is to compare each pair by hand. Under the new lines IsTitleMissing and IsPositionAddressMissing are true, the other two are false, and GetMissingSettings returns two entries, Consts.FSSchema.Title followed by Consts.FSSchema.PositionAddress. If a title object and a position address are then assigned, a second call returns an empty list, because nothing is remembered between calls.

The opposite mismatch deserves a decision too. With IsCanChangeSize false and SizeAddress set, the address is unused but harmless, and keeping it lets a user turn the option back on without entering it again. So that case yields false and adds no entry. A freshly constructed object has all four switches false and therefore reports nothing, which also means the method returns an empty list and never null.

There is a limit I accept. The check asks whether the value object exists, not whether its contents make sense. An address object that was created but left blank counts as set, because judging its contents belongs to the address type. For the same reason of scope I confine the report to the four pairs whose rule is plain from their own switch. Whether other members are required probably depends on the window type, and guessing at that here could report errors on valid windows.

Tests should pin down each pair in its four combinations, with only switch on and value null giving true. They should cover the list with no gaps, with one, and with all four, including the order, which follows the declarations: variable window ID, title, position address, size address. One more test should serialize an object that has gaps and confirm that none of the new members appear in the output, and that reading it back succeeds and reports the same gaps. The comments on the four value members need the added remark about when they are required, so that the rule is stated where someone fills them in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using FenviDor.Models.HMI;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Popup画面通用接口
     /// 实现Popup画面通用接口
+    /// 选项开关与其对应的设置分开保存，可通过GetMissingSettings检查已启用但未设置的项目
     /// </summary>
     [DataContract(Name = Consts.FSSchema.PopupWindowCommonInfo, Namespace = DataContractConstants.Namespace)]
     public class PopupWindowCommonInfoDto
@@ -50,7 +52,15 @@
         public bool IsUseVariableWindowID { get; set; }
 
         /// <summary>
-        /// 可变窗口ID
+        /// 是否已启用可变窗口ID但未设置（不参与序列化）
+        /// </summary>
+        public bool IsVariableWindowIDMissing
+        {
+            get { return IsUseVariableWindowID && VariableWindowID == null; }
+        }
+
+        /// <summary>
+        /// 可变窗口ID，IsUseVariableWindowID为true时需要设置
         /// </summary>
         [DataMember(Name = Consts.FSSchema.VariableWindowID, EmitDefaultValue = false)]
         public AddressInfoDto VariableWindowID { get; set; }       
@@ -75,7 +85,15 @@
         public bool IsShowTitle { get; set; }
 
         /// <summary>
-        /// 标题
+        /// 是否已启用标题栏但未设置标题（不参与序列化）
+        /// </summary>
+        public bool IsTitleMissing
+        {
+            get { return IsShowTitle && Title == null; }
+        }
+
+        /// <summary>
+        /// 标题，IsShowTitle为true时需要设置
         /// </summary> 
         [DataMember(Name = Consts.FSSchema.Title, EmitDefaultValue = false)]
         public TitleSettingInfoDto Title { get; set; }
@@ -86,8 +104,16 @@
         [DataMember(Name = Consts.FSSchema.IsCanChangePosition, EmitDefaultValue = false)]
         public bool IsCanChangePosition { get; set; }
 
+        /// <summary>
+        /// 是否已启用可变换位置但未设置画面修正地址（不参与序列化）
+        /// </summary>
+        public bool IsPositionAddressMissing
+        {
+            get { return IsCanChangePosition && PositionAddress == null; }
+        }
+
        /// <summary>
-        /// 画面修正地址
+        /// 画面修正地址，IsCanChangePosition为true时需要设置
        /// </summary>
         [DataMember(Name = Consts.FSSchema.PositionAddress, EmitDefaultValue = false)]
         public AddressInfoDto PositionAddress { get; set; }
@@ -99,11 +125,54 @@
         public bool IsCanChangeSize { get; set; }
 
         /// <summary>
-        /// 画面尺寸修正地址
+        /// 是否已启用可变画面尺寸但未设置画面尺寸修正地址（不参与序列化）
+        /// </summary>
+        public bool IsSizeAddressMissing
+        {
+            get { return IsCanChangeSize && SizeAddress == null; }
+        }
+
+        /// <summary>
+        /// 画面尺寸修正地址，IsCanChangeSize为true时需要设置
         /// </summary>
         [DataMember(Name = Consts.FSSchema.SizeAddress, EmitDefaultValue = false)]
         public AddressInfoDto SizeAddress { get; set; }        
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// 获取已启用但未设置的项目名称
+        /// </summary>
+        /// <returns>缺失项目的名称（与序列化名称一致），按属性声明顺序排列；没有缺失时返回空列表</returns>
+        public IList<string> GetMissingSettings()
+        {
+            var missingSettings = new List<string>();
+
+            if (IsVariableWindowIDMissing)
+            {
+                missingSettings.Add(Consts.FSSchema.VariableWindowID);
+            }
+
+            if (IsTitleMissing)
+            {
+                missingSettings.Add(Consts.FSSchema.Title);
+            }
+
+            if (IsPositionAddressMissing)
+            {
+                missingSettings.Add(Consts.FSSchema.PositionAddress);
+            }
+
+            if (IsSizeAddressMissing)
+            {
+                missingSettings.Add(Consts.FSSchema.SizeAddress);
+            }
+
+            return missingSettings;
+        }
+
+        #endregion
     }
 }
